The graphics device can set render targets but cannot save and restore them. Code that briefly renders into its own target, such as a blur pass or a shadow map, must allocate an array of at least four bindings and copy the current ones out. It then has to put them back by hand, and nested passes have to repeat this at every level. Please add a way to push render targets and pop back to the previous set, so that nested passes restore correctly without allocating every frame. After a device reset or disposal, no stale saved sets should remain.

The device keeps one array of four bindings, currentRenderTargetBindings. SetRenderTarget (2D and cube) and SetRenderTargets overwrite it in place and pass it to SetRenderTargetsProtected. GetRenderTargets copies it out, but only into a destination whose Length is at least CurrentRenderTargetBindings.Length. A shorter array throws before anything is copied. That is the only save mechanism, so every pass that wants to restore what it found must own an array of four, call GetRenderTargets, set its own target, and later call SetRenderTargets with the saved array.

This is awkward in practice. Rendering code usually nests: a post-process runs inside a scene pass, and the scene pass may run inside a reflection pass. Each level needs its own saved array, because the arrays cannot be shared across levels. A level that forgets to restore leaves everything above it drawing into the wrong surface. The device is the one object that sees every change of targets, so the save/restore bookkeeping belongs there.

The outcome I want is a stack. PushRenderTarget (2D, and cube with a face) and PushRenderTargets save the current bindings and then apply the new ones exactly as the matching Set method does. PopRenderTargets restores the most recent saved set and passes it to SetRenderTargetsProtected. A RenderTargetStackDepth property reports how many pushes are still outstanding, so a renderer can assert at the end of a frame that its pushes and pops balanced.

I considered a lighter option: handing back a copy from GetRenderTargets and leaving the caller to restore it. That still leaves nesting and allocation on the caller, which is the current state with extra steps. A full state-block object that also captured blend, depth and rasterizer states is a much larger change, and those are abstract properties the base class does not track at all. Render targets are the one piece of state the base class already owns, so a stack built on currentRenderTargetBindings fits naturally.

For storage I use a Stack of RenderTargetBinding arrays, which needs System.Collections.Generic. Each saved set is a private copy of the live array, taken with Array.Copy over the four slots. The copy is required because the live array is reused by every later set. A reference to it would show whatever was set last, and a pop would restore nothing. Saving one array per push would allocate every frame, so popped arrays go onto a second free stack and are reused by later pushes. Before an array is pooled, its slots are reset to RenderTargetBinding.Empty, so the pool does not keep render targets reachable after the caller has released them.

The push methods are built on the existing Set methods rather than duplicating them. They save first, then call SetRenderTarget or SetRenderTargets. This keeps the clearing of slots 1 to 3 and the forwarding to SetRenderTargetsProtected in one place. Pushed bindings follow the same rules as set ones: a null 2D target still means the backbuffer, and extra entries past four are still ignored.

Failure in the middle of a push needs care. If the platform set throws after the snapshot is on the stack, the depth goes out of balance. A caller whose push failed will not pop, and every later pop would restore the wrong level. So each push wraps its set in a try/catch. On failure it pops the snapshot, copies it back into currentRenderTargetBindings, returns the array to the pool and rethrows with a bare throw, so the original exception and stack are kept. The platform is not called again on this path, because it has just thrown. Only the tracked bindings go back to what was saved. PushRenderTargets also rejects a null array with ArgumentNullException before saving anything. Plain SetRenderTargets throws NullReferenceException on the Length read, and I leave that unchanged.

Popping with nothing pushed is a caller bug, and I make it loud. PopRenderTargets throws InvalidOperationException instead of quietly reverting to some default. An unbalanced pop almost always means a missing push somewhere else, and silently switching to the backbuffer would hide it.

Setting targets directly inside a push scope stays legal. A pass can push its target, switch between targets with SetRenderTarget while it works, and pop at the end. The pop restores the set saved at the push, not the last one set in between. That matches how a save/restore pair is expected to behave.

Reset needs to change. The DeviceReset documentation says render states, buffers and textures have been cleared by the time handlers run, so any saved set from before the reset refers to a world that no longer exists. The base Reset now returns every saved snapshot to the pool first and then raises DeviceReset. Callers will notice two things: RenderTargetStackDepth reads zero inside a DeviceReset handler, and a pop after a reset throws instead of restoring pre-reset targets. The Reset comment has to say this. Overrides that call base.Reset after their own work keep the order the comment already asks for.

Dispose changes too. After Dispose(true) returns and before the flag is set, the saved sets are released and the free pool is cleared. The stacks then no longer hold render targets from a device that is gone. I put this after the platform disposal so that a throwing Dispose(bool) leaves the stack as it was, consistent with the existing rule that the flag stays false in that case. The field comment on currentRenderTargetBindings says the array is overwritten by every SetRenderTarget or SetRenderTargets call. Pushes and pops now write it as well, so that comment needs mending. The Dispose and Reset comments also get a sentence each.

For a concrete case, suppose SetRenderTargets was called with bindings A and B, so the live array holds A, B, Empty, Empty. To draw into C and come back today, the caller allocates a four-element array, calls GetRenderTargets to copy A, B, Empty, Empty out, calls SetRenderTarget(C) to get C, Empty, Empty, Empty, and later calls SetRenderTargets with the saved array. With the new methods, PushRenderTarget(C) stores a snapshot of A, B, Empty, Empty, leaves C, Empty, Empty, Empty live, and reports a depth of 1. PopRenderTargets copies A, B, Empty, Empty back, hands that to SetRenderTargetsProtected and reports a depth of 0. A second PopRenderTargets at depth 0 throws InvalidOperationException, and the live array is left untouched.

One edge case still has to be checked. If the first push happens before any target was ever set, the snapshot holds the array's default element values rather than RenderTargetBinding.Empty, as the CurrentRenderTargetBindings comment already warns. A pop then passes those defaults to the platform. Probably every platform treats an unset slot 0 as the backbuffer, as it must for the initial state, but that has to be confirmed in each implementation.

Tests should pin down several things: nested pushes restore in reverse order; the depth count tracks pushes and pops; a pop at depth 0 throws; a push whose platform set throws leaves the depth and the tracked bindings unchanged; and Reset empties the stack before DeviceReset handlers run. A test should also check that GetRenderTargets after a pop reports exactly the restored bindings, and that repeated push/pop cycles at a steady depth allocate no new snapshot arrays after the first frame.

@@ -3,6 +3,7 @@
     #region Using Statements
 
     using global::System;
+    using global::System.Collections.Generic;
     using BraveTo.SunBurn.Framework.Core;
     using BraveTo.SunBurn.Framework.Graphics.Buffers;
     using BraveTo.SunBurn.Framework.Graphics.Effects;
@@ -50,12 +51,22 @@
         public const int MaximumActiveRenderTargets = 4;
 
         /// <summary>
-        /// One array per device, allocated once and overwritten in place by every SetRenderTarget
-        /// or SetRenderTargets call. The same instance is passed to SetRenderTargetsProtected each
-        /// time. An implementation that keeps the reference will see it change on the next call, so
-        /// it should copy the entries if they must outlive the call.
+        /// One array per device, allocated once and overwritten in place by every SetRenderTarget,
+        /// SetRenderTargets, push or pop call. The same instance is passed to SetRenderTargetsProtected
+        /// each time. An implementation that keeps the reference will see it change on the next call,
+        /// so it should copy the entries if they must outlive the call.
         /// </summary>
         private readonly RenderTargetBinding[] currentRenderTargetBindings = new RenderTargetBinding[MaximumActiveRenderTargets];
+        /// <summary>
+        /// Bindings saved by the push methods, most recent on top. Each entry is a private copy of
+        /// currentRenderTargetBindings taken before the new targets were applied.
+        /// </summary>
+        private readonly Stack<RenderTargetBinding[]> renderTargetStack = new Stack<RenderTargetBinding[]>();
+        /// <summary>
+        /// Snapshot arrays given back by pops, kept for reuse so that pushing and popping every frame
+        /// does not allocate once the stack has reached its usual depth.
+        /// </summary>
+        private readonly Stack<RenderTargetBinding[]> freeRenderTargetSnapshots = new Stack<RenderTargetBinding[]>();
         /// <summary>
         /// The backing field is static, so a change made through any device applies to every
         /// GraphicsDevice in the process.
@@ -327,11 +338,14 @@
             // The guard makes repeated Dispose calls no-ops. The order matters: DeviceDisposing is
             // raised first so handlers still see valid resources, then the platform disposal runs,
             // and only then is the flag set. If Dispose(bool) throws, the flag stays false, and a
-            // later call raises DeviceDisposing again.
+            // later call raises DeviceDisposing again. Render target sets saved by the push methods
+            // are released only once the platform disposal has succeeded.
             if (!IsDisposed)
             {
                 OnDisposing();
                 Dispose(true);
+                ClearRenderTargetStack();
+                freeRenderTargetSnapshots.Clear();
                 IsDisposed = true;
             }
         }
@@ -356,10 +370,16 @@
         }
 
         /// <summary>
-        /// The base version only raises DeviceReset. Handlers are told the device has already been
-        /// reset, so an override that clears platform state should call this after that work.
-        /// </summary>
-        public virtual void Reset() { OnReset(); }
+        /// The base version discards any render target sets saved by the push methods, since the
+        /// reset has cleared the targets they refer to, and then raises DeviceReset. Handlers are told
+        /// the device has already been reset, so an override that clears platform state should call
+        /// this after that work. A pop after a reset throws until a new push is made.
+        /// </summary>
+        public virtual void Reset()
+        {
+            ClearRenderTargetStack();
+            OnReset();
+        }
 
         #endregion
 
@@ -376,6 +396,15 @@
             get { return currentRenderTargetBindings; } 
         }
 
+        /// <summary>
+        /// The number of render target sets saved by PushRenderTarget or PushRenderTargets that have
+        /// not yet been restored by PopRenderTargets. Zero when no push is outstanding.
+        /// </summary>
+        public int RenderTargetStackDepth
+        {
+            get { return renderTargetStack.Count; }
+        }
+
         #region Type-Independent Overloads
 
         /// <summary>
@@ -486,6 +515,25 @@
         }
 
         /// <summary>
+        /// Saves the currently set render targets, then sets a single render target as SetRenderTarget
+        /// does; a null reference reverts to the backbuffer. Each push must be matched by a call to
+        /// PopRenderTargets. If setting the target throws, nothing stays saved.
+        /// </summary>
+        public void PushRenderTarget(RenderTarget2D renderTarget)
+        {
+            SaveRenderTargets();
+            try
+            {
+                SetRenderTarget(renderTarget);
+            }
+            catch
+            {
+                RestoreSavedRenderTargets();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Set a cube map render target.
         /// </summary>
         public void SetRenderTarget(RenderTargetCube renderTarget, CubeMapFace face)
@@ -500,6 +548,24 @@
             }
 
             SetRenderTargetsProtected(currentRenderTargetBindings);
+        }
+
+        /// <summary>
+        /// Saves the currently set render targets, then binds one face of a cube render target as
+        /// SetRenderTarget does. Each push must be matched by a call to PopRenderTargets.
+        /// </summary>
+        public void PushRenderTarget(RenderTargetCube renderTarget, CubeMapFace face)
+        {
+            SaveRenderTargets();
+            try
+            {
+                SetRenderTarget(renderTarget, face);
+            }
+            catch
+            {
+                RestoreSavedRenderTargets();
+                throw;
+            }
         }
 
         /// <summary>
@@ -524,12 +590,98 @@
         }
 
         /// <summary>
+        /// Saves the currently set render targets, then sets multiple render targets as
+        /// SetRenderTargets does. Each push must be matched by a call to PopRenderTargets.
+        /// </summary>
+        public void PushRenderTargets(RenderTargetBinding[] renderTargets)
+        {
+            // Checked before saving, so a null array leaves the stack untouched.
+            if (renderTargets == null)
+                throw new ArgumentNullException("renderTargets");
+
+            SaveRenderTargets();
+            try
+            {
+                SetRenderTargets(renderTargets);
+            }
+            catch
+            {
+                RestoreSavedRenderTargets();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the render targets saved by the most recent push and passes them to the platform.
+        /// Targets set directly since that push are replaced. Throws if no push is outstanding.
+        /// </summary>
+        public void PopRenderTargets()
+        {
+            if (renderTargetStack.Count == 0)
+                throw new InvalidOperationException("PopRenderTargets was called without a matching push.");
+
+            RestoreSavedRenderTargets();
+            SetRenderTargetsProtected(currentRenderTargetBindings);
+        }
+
+        /// <summary>
         /// Sets the indices and vertex buffer source. Index offset is by element type, and not raw bytes.
         /// Vertex offset is zero.
         /// </summary>
         public void SetBuffers(IndexBuffer indexBuffer, VertexBuffer vertexBuffer)
         {
             SetBuffers(indexBuffer, vertexBuffer, 0);
+        }
+
+        #endregion
+
+        #region Render Target Stack Helpers
+
+        /// <summary>
+        /// Copies the live bindings into a pooled or new snapshot and pushes it.
+        /// </summary>
+        private void SaveRenderTargets()
+        {
+            RenderTargetBinding[] snapshot = freeRenderTargetSnapshots.Count > 0
+                ? freeRenderTargetSnapshots.Pop()
+                : new RenderTargetBinding[MaximumActiveRenderTargets];
+            Array.Copy(currentRenderTargetBindings, snapshot, currentRenderTargetBindings.Length);
+            renderTargetStack.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Pops the top snapshot back into the live bindings without calling the platform. Used by
+        /// PopRenderTargets before it applies them, and by a push whose set has just thrown.
+        /// </summary>
+        private void RestoreSavedRenderTargets()
+        {
+            RenderTargetBinding[] snapshot = renderTargetStack.Pop();
+            Array.Copy(snapshot, currentRenderTargetBindings, currentRenderTargetBindings.Length);
+            ReleaseSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Empties a snapshot so that it holds no render targets, and returns it to the pool.
+        /// </summary>
+        private void ReleaseSnapshot(RenderTargetBinding[] snapshot)
+        {
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i] = RenderTargetBinding.Empty;
+            }
+
+            freeRenderTargetSnapshots.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Discards every saved set without applying any of them.
+        /// </summary>
+        private void ClearRenderTargetStack()
+        {
+            while (renderTargetStack.Count > 0)
+            {
+                ReleaseSnapshot(renderTargetStack.Pop());
+            }
         }
 
         #endregion
